Spells built on the firebolt chassis are supposed to sound like their own templates. The tornado should carry the fire tornado's flight loop, the meteor the big fireball's, and the wave no loop at all. The member that holds this loop is looked up by reflection as a non-public field only. If the game declares it any other way, the copy is quietly skipped: all three spells keep the firebolt's loop, and the startup warning says nothing. The copy should work whether the member is public or not. If it still cannot be found, each affected spell should be named in the missing-assets warning.

The tornado, meteor and wave projectiles are clones of the Mage's firebolt with borrowed ghosts. Their sound comes from a separate step, SetFlightLoop. It reads the flight loop from a source projectile's controller and writes it onto the clone's controller through FlightSoundLoopField. For the wave it writes null, so the inherited firebolt loop goes away. In every case it then sets startSound to an empty string.

FlightSoundLoopField is resolved once, when the class initializes, with GetField and the flags BindingFlags.NonPublic | BindingFlags.Instance. Those flags admit only a non-public instance field. SetFlightLoop reaches it with FlightSoundLoopField?.SetValue, so a null handle skips the whole copy. The field's own comment describes exactly that: GetField yields null, and the copy is skipped.

That is the weak point. The copy hinges on an accessibility detail that the code never checks. Whether ProjectileController declares flightSoundLoop as a private field, a public field or a property still has to be checked, and it may differ between game versions. If it is anything other than a non-public field, the handle is null and three things happen together. The tornado and meteor keep the firebolt's loop instead of their templates'. The wave keeps the firebolt's loop even though the comment above its call says passing null clears it. And startSound is still blanked, so each spell ends up with the firebolt's loop and nothing else.

Take the tornado with a public field as an example. Today GetField returns null and the SetValue call never runs. TornadoProjectile's controller keeps whatever MageFireboltBasic carried, startSound becomes "", and nothing is added to the missing list. After the fix, the lookup admits public and non-public instance fields. It finds the field and reads FireTornado's loop from its controller. That value is written onto the ElementalWeaveTornado controller, and startSound is still cleared. For the wave, the same lookup writes null, which finally matches what the comment has always promised.

The second half of the problem is the silence. Every failed Load in this class ends up in the shared missing list and then in the single warning at the end of Init. This gap is one that leaves no trace. A player would simply hear the wrong sound. So when no usable member can be found at all, SetFlightLoop should record the projectile's name plus " flight loop". The chassis then keeps its own loop as before. With the member absent, the warning would gain "ElementalWeaveTornado flight loop, ElementalWeaveMeteor flight loop, ElementalWeaveWave flight loop". One entry per spell is right here, because each names a different projectile that now sounds wrong. That fits the list's existing habit of one entry per attempt.

I considered just widening the flags on GetField. That handles a public field, but not a property, and it still leaves the fully unresolved case silent. Going the other way and reading the value through some public API on the controller would tie the code to one exact declaration, which is the very brittleness I want to remove. So the lookup tries a field first, public or non-public. Only when no field exists does it try a property of the same name. A property counts only if it can be both read and written, since SetFlightLoop has to do both. A property with only a getter would let the copy half-work, so it counts as unresolved.

For the flags, I'll use a const BindingFlags holding Public | NonPublic | Instance. Because it is a const, it is usable from the static readonly initializers wherever it sits in the file. The property handle must be initialized after the field handle, since it is resolved only when the field is null. Static initializers run in textual order, so I declare it directly beneath FlightSoundLoopField. FlightSoundLoopField keeps its name and its FieldInfo type. Nothing outside this class should reference a private field, but keeping it avoids churn.

Reading and writing go through two small helpers, so SetFlightLoop does not branch on field versus property itself. A third helper says whether anything usable was resolved. PropertyInfo.GetValue and SetValue with a single target argument are in the standard library. System.Reflection is already imported, so no new import is needed.

The startSound blanking stays as it is in every case, including the unresolved one. Whether a firebolt loop without its start sound is worse than one with it is a separate question. The task here is to make the loop copy work and make its failure visible, not to change the rest of SetFlightLoop's contract. The early return for a null projectile also stays. That covers a spell whose template failed in BuildProjectile, so such spells add no second entry on top of the " template" one.

A null source, or a source without a controller, behaves as before: the loop is written as null. That covers the tornado when FireTornado failed to load, and the deliberate null passed for the wave. The only difference is that the write now goes through whichever member was resolved.

Several comments become partly false and need mending. The missing list's summary names the methods that fill it, so SetFlightLoop joins that list. The handle's comment must describe the wider lookup and the recording instead of the silent skip. The two call-site comments say a failed template load, or a null source, clears the loop. That holds only when the member resolves, so each should also say what happens otherwise. SetFlightLoop's own comment gets the unresolved case spelled out.

One edge case is worth noting. If both a field and a property of that name existed, the field wins, because it is the storage the property would front anyway. Ambiguous overloads are not a concern for a name like this. Nothing changes for callers elsewhere in the program. The public icon, effect and projectile fields keep their names and values, and Init's order and final warning format stay the same.

A test should pin down two things. First, after Init, TornadoProjectile's controller holds the same flight loop value as FireTornado's controller, and WaveProjectile's holds none. It should read these through the same public-or-private lookup, so the test does not depend on the declaration. Second, with the lookup forced to fail, the missing list gains one " flight loop" entry per built spell, and those projectiles still carry the firebolt's loop.

@@ -28,18 +28,30 @@
     {
         /// <summary>
         /// Shared record of failed lookups, filled by Load, GhostOf, OrbDisplay, CloneGhost,
-        /// BuildProjectile, BoltFromEsc and Renderable. It is never cleared, so a key that fails in
+        /// BuildProjectile, BoltFromEsc, SetFlightLoop and Renderable. It is never cleared, so a key that fails in
         /// several places appears once per attempt in the warning Init writes.
         /// </summary>
         private static readonly List<string> missing = new List<string>();
 
-        /// <summary>
-        /// Reflected handle to ProjectileController's non-public instance field flightSoundLoop,
-        /// resolved once when the class initializes. GetField yields null if no such field exists,
-        /// and SetFlightLoop then skips the copy through its null-conditional call.
+        /// <summary>Binding flags for the flight-loop lookup: any instance member, public or not.</summary>
+        private const BindingFlags FlightLoopFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reflected handle to ProjectileController's flightSoundLoop instance field, public or
+        /// non-public, resolved once when the class initializes. GetField yields null if no such
+        /// field exists; FlightSoundLoopProperty is then tried instead.
         /// </summary>
         private static readonly FieldInfo FlightSoundLoopField =
-            typeof(ProjectileController).GetField("flightSoundLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            typeof(ProjectileController).GetField("flightSoundLoop", FlightLoopFlags);
+
+        /// <summary>
+        /// Resolved only when no flightSoundLoop field exists: a property of that name, used only if
+        /// it can be both read and written. When neither member is usable, SetFlightLoop records
+        /// the gap in missing instead of skipping the copy silently.
+        /// </summary>
+        private static readonly PropertyInfo FlightSoundLoopProperty = FlightSoundLoopField == null
+            ? typeof(ProjectileController).GetProperty("flightSoundLoop", FlightLoopFlags)
+            : null;
 
         /// <summary>
         /// Filled by LoadIcons. Skill and orb icons come from embedded art or base-game assets,
@@ -474,7 +486,8 @@
             TornadoProjectile = BuildProjectile("ElementalWeaveTornado", firebolt, tornadoGhost,
                 true, typeof(Spells.TornadoDrift));
             // The flight loop is read from FireTornado's controller even though the chassis is the
-            // firebolt. If FireTornado failed to load, the loop is cleared instead.
+            // firebolt. If FireTornado failed to load, the loop is cleared instead. If the loop
+            // member cannot be resolved at all, the firebolt's loop stays and the gap is recorded.
             SetFlightLoop(TornadoProjectile, tornado);
 
             // Meteor: the Elder Lemurian fireball's ghost, enlarged.
@@ -489,7 +502,8 @@
             GameObject waveGhost = CloneGhost(GhostOf(waveTemplate), "ElementalWeaveWaveGhost", 0.8f);
             WaveProjectile = BuildProjectile("ElementalWeaveWave", firebolt, waveGhost, true, typeof(Spells.WaveFront));
             // Passing null clears the flight loop inherited from the firebolt along with its start
-            // sound.
+            // sound. If the loop member cannot be resolved, only the start sound goes and the gap
+            // is recorded.
             SetFlightLoop(WaveProjectile, null);
 
             BuildSunBeam();
@@ -640,12 +654,36 @@
         private static void SetFlightLoop(GameObject projectile, GameObject source)
         {
             // Does nothing for a null projectile. A null source, or one without a controller, sets
-            // the loop field to null and clears what the chassis carried.
+            // the loop to null and clears what the chassis carried. When no flight-loop member could
+            // be resolved, the chassis keeps its own loop and the projectile name plus
+            // " flight loop" is recorded, so the warning names every spell still carrying it.
             if (!projectile) return;
             ProjectileController ours = projectile.GetComponent<ProjectileController>();
             ProjectileController from = source ? source.GetComponent<ProjectileController>() : null;
-            FlightSoundLoopField?.SetValue(ours, from ? FlightSoundLoopField.GetValue(from) : null);
+            if (FlightLoopResolved) WriteFlightLoop(ours, from ? ReadFlightLoop(from) : null);
+            else missing.Add(projectile.name + " flight loop");
             ours.startSound = "";   // no start sound on top of the loop
+        }
+
+        /// <summary>
+        /// True when the flight loop can be copied: a field of that name exists, or else a property
+        /// that can be both read and written.
+        /// </summary>
+        private static bool FlightLoopResolved =>
+            FlightSoundLoopField != null
+            || (FlightSoundLoopProperty != null && FlightSoundLoopProperty.CanRead && FlightSoundLoopProperty.CanWrite);
+
+        /// <summary>Reads the flight loop through the field, or the property when there is no field.</summary>
+        private static object ReadFlightLoop(ProjectileController controller)
+            => FlightSoundLoopField != null
+                ? FlightSoundLoopField.GetValue(controller)
+                : FlightSoundLoopProperty.GetValue(controller);
+
+        /// <summary>Writes the flight loop through the field, or the property when there is no field.</summary>
+        private static void WriteFlightLoop(ProjectileController controller, object loop)
+        {
+            if (FlightSoundLoopField != null) FlightSoundLoopField.SetValue(controller, loop);
+            else FlightSoundLoopProperty.SetValue(controller, loop);
         }
 
         private static void DestroyAll<T>(GameObject root) where T : Component
